Placing an order, whether ordinary or a deal, can be abandoned partway when the customer's connection drops, because the request's cancellation reaches the service mid-work. Once order placement has begun it should no longer be cancelled by a disconnect, while a request already cancelled beforehand should start nothing.

Orderdeal and CreateOrder both hand the request's cancellationToken straight to the service. MVC ties that token to the connection, so it fires when a phone loses signal or the customer closes the app. For a read that is harmless. These two calls take an order and return a PaymentSheetViewModel, so the service probably both stores an order and sets up a payment with an outside provider. A token that fires between those steps can leave one without the other, and the customer is no longer there to see an error.

The cut-off belongs in these two actions, since this is where the request's lifetime is passed on. I check the token once with ThrowIfCancellationRequested and then call the service with CancellationToken.None. Dropping the parameter would be shorter, but it would change the method signatures and would start an order even for a request that is already dead. Making the service steps atomic would be a deeper remedy, but an outside payment call can't simply be rolled back with a database transaction.

Take a customer who posts to create-order and disconnects while CreateOrderAsync is running. Today the service's token becomes cancelled and any awaited step that observes it throws. With the change the service holds a token whose CanBeCanceled is false, so the disconnect doesn't reach it through that argument. If the token is already cancelled on entry, today the service is still called with it; afterwards the action ends in OperationCanceledException and the service is never called. A connected client gets the same result as before.

The cost is that work continues for a client who has left, which is right for an order. Whether a retry after a disconnect creates a second order still has to be checked in the service. The header comment says the request's token is added everywhere, so it needs the exception spelled out. A test with a fake ICustomerService should cancel the source during each call and assert that the received token stays uncancelled, then pass a cancelled token and assert that no call is made.

@@ -4,7 +4,9 @@
  * cancelling and reviewing orders, and editing the profile. Every action is a thin pass-through to
  * ICustomerService. It binds query, body or form input, adds the request's CancellationToken and
  * returns what the service produces, mostly wrapped in ResponseDto, with paged lists as
- * Response<List<T>>. No action passes a customer identifier, so working out who the caller is, and
+ * Response<List<T>>. The two order-placing actions differ: they check that token once, then call
+ * the service without it, so a dropped connection does not cancel an order halfway.
+ * No action passes a customer identifier, so working out who the caller is, and
  * any ownership check on orders, addresses, cards or favourites, can only happen inside the
  * service.
  */
@@ -319,19 +321,29 @@
     /// <summary>
     /// Orderdeal and CreateOrder await the service inside async methods, while the other actions
     /// return the service task directly; MVC awaits either form before writing the response. Both
-    /// return the PaymentSheetViewModel that the service builds from the order input.
+    /// return the PaymentSheetViewModel that the service builds from the order input. The request's
+    /// token is honoured only until the service is called: a client that disconnects later must not
+    /// cancel an order that is already being placed.
     /// </summary>
     [HttpPost("order-deal")]
     public async Task<ResponseDto<PaymentSheetViewModel>> Orderdeal(
         [FromBody] OrderDeaDto orderDeaDto,
         CancellationToken cancellationToken
-    ) => await _customerService.OrderdealAsync(orderDeaDto, cancellationToken);
+    )
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        return await _customerService.OrderdealAsync(orderDeaDto, CancellationToken.None);
+    }
 
     [HttpPost("create-order")]
     public async Task<ResponseDto<PaymentSheetViewModel>> CreateOrder(
         [FromBody] CreateOrder createOrder,
         CancellationToken cancellationToken
-    ) => await _customerService.CreateOrderAsync(createOrder, cancellationToken);
+    )
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        return await _customerService.CreateOrderAsync(createOrder, CancellationToken.None);
+    }
 
     /// <summary>
     /// Saves a card from the JSON body and returns the resulting PaymentMethodViewModel rather than
